When master bypass is on and an already enabled EQ row reports a change, such as an edit to its gain, the panel forgets that the row was enabled. Releasing bypass then leaves it off. Rows enabled before bypass should come back when bypass is released, so tuning isn't silently lost.

`Changed_Handler` receives a whole `EqRowVM` and writes `args1.BtnEnable.Checked` into `_cache` every time it gets past its two early returns. With bypass off that is right, because the button shows what the user wants. With bypass on it isn't: the panel has unchecked the rows itself, so `Checked` is false for a row the user had enabled. The cache is meant to hold the state a button should have when bypass is off, yet here it takes on the state bypass imposed. The handler is handed the row and not the button, so it probably also runs when a gain or frequency is edited; that should be confirmed in `EqRowVM`.

Take ASC enabled, so its cached value is true, and then turn bypass on. A gain edit reaches the handler with `Checked` false. The present lines store false and skip the disabling branch, so releasing bypass has nothing left to restore. With the new lines the handler returns before it writes, the cached value stays true, and ASC comes back. The other case is AAC, cached as false and switched on under bypass. Today it stores true and calls `TriggerDisable`, and it still does both.

I could raise `_bypassPropertyChanged` for as long as bypass is on, but the handler would then return at its first check and rows switched on under bypass would be neither remembered nor unchecked. Comparing old and new button states would mean more bookkeeping for no gain, because an unchecked button under bypass says nothing about the user's wish. So I split the handler on `MasterBypass`: with it off, the button state is recorded as before; with it on, only a checked row is recorded. `TriggerDisable` stays wrapped in the flag so that its own notification is ignored. The summary on `_cache` should state this rule too.

A test should enable a row, set `MasterBypass` to true, edit the row's gain, set it back to false and expect the button to be checked. A second should do the same with a row that was off and expect it to stay off. A third should switch a row on under bypass and expect it unchecked until release and checked afterwards. Unchecking a row with bypass off must still be remembered across a later bypass cycle.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Button to the enable state it should have when bypass is off; filled only by Cache,
-		/// updated by Changed_Handler, read by ApplyCache.
+		/// updated by Changed_Handler, read by ApplyCache. Bypass itself unchecks the rows, so while
+		/// it is on Changed_Handler records only rows that are switched on.
 		/// </summary>
 		private Dictionary<ButtonVM, bool> _cache = new Dictionary<ButtonVM, bool>();
 		private Dictionary<int, List<int>> _circuitInformation = new Dictionary<int, List<int>>();
@@ -192,16 +193,23 @@
 			if (_cache.Count != 5)
 				return;
 
-			// The user's new state is kept even if it is undone below. For example, enabling AAC
-			// under bypass stores true, then unchecks it, and releasing bypass re-checks it.
-			_cache[args1.BtnEnable] = args1.BtnEnable.Checked;
-
-			if (MasterBypass && args1.BtnEnable.Checked) 
-			{
-				_bypassPropertyChanged = true;
-				args1.TriggerDisable();
-				_bypassPropertyChanged = false;
-			}
+			if (!MasterBypass)
+			{
+				_cache[args1.BtnEnable] = args1.BtnEnable.Checked;
+				return;
+			}
+
+			// Under bypass an unchecked button is the work of bypass, not of the user: a change to
+			// such a row (its gain, say) must leave the cached state alone.
+			if (!args1.BtnEnable.Checked)
+				return;
+
+			// The user's new state is kept even though it is undone below. For example, enabling
+			// AAC under bypass stores true, then unchecks it, and releasing bypass re-checks it.
+			_cache[args1.BtnEnable] = true;
+			_bypassPropertyChanged = true;
+			args1.TriggerDisable();
+			_bypassPropertyChanged = false;
 		}
 
 		/// <summary>
